The keyboard shortcuts of the forms work only in one direction: a pressed key can be turned into an action, but nothing can tell which key belongs to a given action. A button tooltip or menu entry that wants to show "Ctrl+S" next to saving has to repeat the key by hand, and that text goes stale when the assignment changes. We want to ask for the displayable shortcut of any form action and get an empty text when it has none. Key recognition must give the same results as today. Tab shortcuts are out of scope.

The assignments between keys and form actions live entirely in the switch inside SprawdzKlawiszSkrotuFormularz. It takes e.KeyData, compares it with ten constants and returns the matching EnumKlawiszSkrotuFormularz value, or Brak for anything else. That serves a key handler well, but a switch can only be run from key to action. Code holding Zapisz and wanting to know that the key is Ctrl+S has nothing to ask, so any hint shown to the user has to carry its own copy of the knowledge.

The cheapest answer would be a second switch from action to text beside the first one. I don't like it, because it recreates the problem one level down: two lists in the same class that must agree, with nothing to catch it when they don't. Someone moving printing to another key would change the first and could easily forget the second, and the tooltip would then quietly lie. I would rather have the assignments written once, as data, and let both directions read them.

So the ten pairs go into a private static dictionary, s_dicSkrotyFormularza, keyed by Keys. Keying by the key rather than by the action keeps the hot direction, which runs on key presses, a plain lookup, and leaves room for two keys leading to one action later. The reverse question is asked when an interface is being set up, so walking ten entries for it is fine. A second dictionary in the other direction would be one more thing to keep consistent for no visible gain.

Recognition has to stay exactly as it is, since FrmSlownikZLista passes its KeyEventArgs here and acts on the result. The switch compares the whole KeyData, modifiers included, and the dictionary does the same with the same constants, so Ctrl+Shift+S still does not count as Ctrl+S. The one trap is a failed TryGetValue: it leaves the out variable at the enum's zero value, and I should not assume that zero is Brak. The lookup therefore returns Brak explicitly when the key is not found, which is what the default branch does now.

For the text itself I use KeysConverter from Windows Forms instead of spelling names by hand. Calling ToString on a Keys value is a poor choice for display: combined values come out as a comma-separated list of flags, and PageDown shares its number with Next, so the name could be either. KeysConverter exists to write shortcuts in the usual "Ctrl+S" form. The price is that some names are probably abbreviated, and they may follow the language of the framework's resources. For a hint aimed at the user that is acceptable, and arguably what one wants.

Take a save. With KeyData equal to Keys.Control | Keys.S the present switch returns Zapisz, and the dictionary returns Zapisz too. With F5 the switch falls to default and gives Brak; the lookup misses and gives Brak. The new part is the other way round: OpisKlawiszaSkrotu(Zapisz) finds the Control and S pair and yields "Ctrl+S" with English resources, and Modyfikuj yields "F2". Today there is no call that produces either text from the action.

Brak is not a value in the table, so asking for its description runs through the loop and ends in an empty string. The same holds for any action the enum may have without a key of its own. I prefer empty text to null or an exception here, because a caller building a tooltip can test the length and leave out the parentheses, and an action without a shortcut is a normal situation rather than a mistake.

Moving from case labels to a dictionary gives up one safeguard: a key listed twice is a compile error in a switch, while in the initializer it throws when the class is first used. With ten entries next to each other I accept that, and any test touching the class would expose it at once. Should an action ever get two keys, the description would return whichever pair the enumeration reaches first, so a preferred key would then need an explicit rule. Today each action appears exactly once, and the question does not arise.

Tests should pin all ten keys to their actions, plus a few near misses such as plain S, Ctrl+Shift+S and Ctrl+Insert, which must give Brak. For the descriptions I would check that Brak gives an empty string and that each assigned action gives a non-empty text that KeysConverter can read back into a key recognised as the same action. That round trip checks the agreement I care about without tying the test to the language of the key names. The class summary also needs a sentence, since the class now describes shortcuts as well as recognising them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kontrolki.Interfejsy;
 
@@ -6,9 +7,26 @@
     /// <summary>
     /// Rozpoznaje klawisze skrótów formatek i zakładek oraz przekazuje pozostałe klawisze
     /// kontrolkom, które je obsługują (IWspieraKlawiszeSkrotu).
+    /// Podaje też opis skrótu czynności formatki do pokazania użytkownikowi.
     /// </summary>
     public static class KlawiszSkrotuHelper
     {
+        // Jedyne miejsce przypisania klawiszy do czynności formatki.
+        private static readonly Dictionary<Keys, EnumKlawiszSkrotuFormularz> s_dicSkrotyFormularza =
+            new Dictionary<Keys, EnumKlawiszSkrotuFormularz>
+            {
+                { Keys.Control | Keys.S, EnumKlawiszSkrotuFormularz.Zapisz },
+                { Keys.Insert, EnumKlawiszSkrotuFormularz.Dodaj },
+                { Keys.F2, EnumKlawiszSkrotuFormularz.Modyfikuj },
+                { Keys.Control | Keys.Delete, EnumKlawiszSkrotuFormularz.Usun },
+                { Keys.Control | Keys.P, EnumKlawiszSkrotuFormularz.Drukuj },
+                { Keys.Control | Keys.F4, EnumKlawiszSkrotuFormularz.Zamknij },
+                { Keys.Escape, EnumKlawiszSkrotuFormularz.Anuluj },
+                { Keys.Control | Keys.Back, EnumKlawiszSkrotuFormularz.ZerowanieFiltra },
+                { Keys.Control | Keys.PageDown, EnumKlawiszSkrotuFormularz.Nastepny },
+                { Keys.Control | Keys.PageUp, EnumKlawiszSkrotuFormularz.Poprzedni }
+            };
+
         /// <summary>
         /// Ctrl+S zapis, Insert dodanie, F2 zmiana, Ctrl+Delete usunięcie, Ctrl+P wydruk,
         /// Ctrl+F4 zamknięcie, Escape anulowanie, Ctrl+Backspace zerowanie filtra,
@@ -16,31 +34,8 @@
         /// </summary>
         public static EnumKlawiszSkrotuFormularz SprawdzKlawiszSkrotuFormularz(KeyEventArgs e)
         {
-            switch (e.KeyData)
-            {
-                case Keys.Control | Keys.S:
-                    return EnumKlawiszSkrotuFormularz.Zapisz;
-                case Keys.Insert:
-                    return EnumKlawiszSkrotuFormularz.Dodaj;
-                case Keys.F2:
-                    return EnumKlawiszSkrotuFormularz.Modyfikuj;
-                case Keys.Control | Keys.Delete:
-                    return EnumKlawiszSkrotuFormularz.Usun;
-                case Keys.Control | Keys.P:
-                    return EnumKlawiszSkrotuFormularz.Drukuj;
-                case Keys.Control | Keys.F4:
-                    return EnumKlawiszSkrotuFormularz.Zamknij;
-                case Keys.Escape:
-                    return EnumKlawiszSkrotuFormularz.Anuluj;
-                case Keys.Control | Keys.Back:
-                    return EnumKlawiszSkrotuFormularz.ZerowanieFiltra;
-                case Keys.Control | Keys.PageDown:
-                    return EnumKlawiszSkrotuFormularz.Nastepny;
-                case Keys.Control | Keys.PageUp:
-                    return EnumKlawiszSkrotuFormularz.Poprzedni;
-                default:
-                    return EnumKlawiszSkrotuFormularz.Brak;
-            }
+            EnumKlawiszSkrotuFormularz skrot;
+            return s_dicSkrotyFormularza.TryGetValue(e.KeyData, out skrot) ? skrot : EnumKlawiszSkrotuFormularz.Brak;
         }
 
         /// <summary>
@@ -64,6 +59,22 @@
         }
 
         /// <summary>
+        /// Opis klawisza skrótu czynności formatki, np. "Ctrl+S" dla Zapisz, do podpowiedzi i menu.
+        /// Nazwy klawiszy podaje KeysConverter. Czynność bez skrótu, w tym Brak, daje pusty tekst.
+        /// </summary>
+        public static string OpisKlawiszaSkrotu(EnumKlawiszSkrotuFormularz p_enumSkrot)
+        {
+            foreach (KeyValuePair<Keys, EnumKlawiszSkrotuFormularz> para in s_dicSkrotyFormularza)
+            {
+                if (para.Value == p_enumSkrot)
+                {
+                    return new KeysConverter().ConvertToString(para.Key);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Klawisz, który nie jest skrótem formatki, trafia do kontrolek od aktywnej w górę aż do
         /// formatki; pierwsza, która go obsłuży, kończy przekazywanie.
         /// </summary>
